The service's log file gets every DEBUG line, such as the per-file patch decode messages, with no way to turn them off. Someone running the service should be able to set, through the environment, the lowest level that is written. When nothing is set, every line should still be logged as it is today.

Today `Write` takes the level string only to put it into the line. It then appends to the file chosen by `NCLOG_FILE`, or to the default file in the temp folder. `Debug`, `Info` and both `Error` overloads all reach that append without any check. During a patch run the DEBUG calls probably fire once per file, so a log meant for finding errors fills with noise, and nothing can hold it back.

The file already reads its one setting from an environment variable on every call. I follow the same pattern and read `NCLOG_LEVEL` at the start of `Write`, alongside `NCLOG_FILE`. That keeps the singleton free of state and needs no configuration API. It also lets the level change without restarting the process. I considered adding a settable property on `Instance`. That would force the service to call new code at startup, while the environment variable needs no caller changes at all. A small private `Rank` helper maps "DEBUG", "INFO" and "ERROR" to 0, 1 and 2 and gives -1 for anything else. A line is dropped when its rank is below the rank of the configured minimum.

The cases need care. An unset, empty or unknown value ranks -1, so nothing is filtered and today's behaviour stays. The value is trimmed and upper-cased with the invariant culture, so "error " and "Info" both work. `Error(Exception)` writes at "ERROR", which is the highest rank, so exceptions are never filtered. The skip happens before any formatting or locking, so filtered calls cost almost nothing. No caller signature changes. The class summary needs a sentence about the new variable, and a test should check each of these cases.

For example, with `NCLOG_LEVEL` unset, `Debug("VcDiffHelper Decode : a")` still appends "... DEBUG VcDiffHelper Decode : a", both now and after the change. With `NCLOG_LEVEL=INFO`, the same call writes that line today, but afterwards it returns at once because 0 < 1. An `Info` call still writes its line. With `NCLOG_LEVEL=ERROR`, only the two `Error` overloads reach the file.

@@ -7,10 +7,13 @@
     /// <summary>
     /// Writes one line per call, "&lt;time&gt; &lt;LEVEL&gt; &lt;text&gt;", to the file named by the
     /// NCLOG_FILE environment variable, else to GameUpdateService.log in the temp folder.
+    /// The NCLOG_LEVEL environment variable (DEBUG, INFO or ERROR) sets the lowest level written;
+    /// when it is unset or unknown, every level is written.
     /// </summary>
     public class Logger
     {
         private const string LogFileVariable = "NCLOG_FILE";
+        private const string LevelVariable = "NCLOG_LEVEL";
         private const string DefaultLogFileName = "GameUpdateService.log";
 
         private static readonly Lazy<Logger> _Instance = new Lazy<Logger>(() => new Logger());
@@ -47,10 +50,30 @@
         public void Error(Exception exception) => Write("ERROR", exception?.ToString());
 
         /// <summary>
-        /// Appends the line; line breaks in the text become " | ". A failure to write is ignored.
+        /// Orders the levels; an unknown or missing level ranks below all of them.
+        /// </summary>
+        private static int Rank(string level)
+        {
+            switch ((level ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "DEBUG": return 0;
+                case "INFO": return 1;
+                case "ERROR": return 2;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Appends the line unless its level is below NCLOG_LEVEL; line breaks in the text become " | ".
+        /// A failure to write is ignored.
         /// </summary>
         private void Write(string level, string message)
         {
+            if (Rank(level) < Rank(Environment.GetEnvironmentVariable(LevelVariable)))
+            {
+                return;
+            }
+
             string text = (message ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", " | ");
             string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + " " + level + " " + text + Environment.NewLine;
 
